In the accounts tree, keyboard focus is put on the selected node only once, when the view loads. After a node's dialog closes or a node is deleted, only the selection changes, so a keyboard user has to find their place again. The selection put back after a dialog can also be an object the tree no longer holds, if its items were replaced meanwhile.

After loading, after a dialog and after a deletion, the selected node should be scrolled into view and focused. It should be matched by Ид to the tree's current item. A selection the tree does not contain should stay as it is today.

Three moments matter in this view: loading, the dialog in Новый, and Удалить. Each ends with a selected node, but they treat it differently. OnLoaded focuses the container of Модель.Выбранный. Новый puts a selection back and does nothing about focus. Удалить selects the neighbor and scrolls to it, again without focus. So the keyboard position is set once, and after that it depends on whatever the dialog or the removed row leaves behind.

The second weakness is how the node is identified. Новый and Удалить both search ItemsSource for an item with the right Ид, which implies that the instance in hand and the instance in the tree may differ. Yet OnLoaded passes Выбранный straight to ContainerFromItem, and the continuation in Новый assigns хотели exactly as it was captured before the dialog opened. If the items are rebuilt while the dialog is up, which is plausible for a dialog that works on accounts, хотели is an old object. The tree then has nothing to highlight for it, unless УзелСчёта defines equality by Ид, which still has to be checked.

Take a dialog opened on a node whose Ид is X, where the toggle leaves that node selected. While the dialog is open the list is refilled, and the node with Ид X is now a new instance. Under the present lines the continuation compares Выбранный with the old instance and, if they differ, writes the old instance back; if they are equal it leaves the stale one in place. Under the new lines the old instance only supplies X. The lookup returns the new instance, that becomes Выбранный, and its row is scrolled to and focused.

For deletion, take rows A, B and C, with B selected and C's Ид passed as соседИд. Today C becomes Выбранный and is scrolled into view, and nothing in the method touches focus. With the change C is still selected, and a posted step scrolls to it and focuses its container, so the next arrow key should start from C. If соседИд is null, today's method returns right after Показать. Now it goes on to focus whatever node the model's own deletion left selected, without altering that selection.

I want one private method for "bring the selected node to the keyboard" and one for "find the tree's item with this Ид", used from all three places. Adding a Focus call to each method separately would be shorter at first, but the post, the lookup and the container check would then exist three times and could drift apart, and the lookup already exists twice. The find method takes Guid? because it only compares for equality, so it accepts an Ид whether or not that property is nullable.

Focusing has to stay posted at Background priority, for the reason the loading code already gives: containers are more likely to exist once pending layout is done. That matters just as much after a deletion or a refill. The method reads Модель and Дерево inside the posted action rather than before it, so it acts on the selection current at that moment. It also calls ScrollIntoView before ContainerFromItem. A selected row outside the viewport may have no container if the panel virtualizes, and then the present loading code silently focuses nothing. Scrolling first gives the row a chance to be realized. The visible consequence is that the tree may now scroll to the selected node on load.

When the lookup finds nothing, I keep the instance we already have. In the continuation that means хотели is assigned as today, so a node absent from the current items is not turned into an empty selection. In the focusing method, ContainerFromItem is then asked about Выбранный itself, as happens on load now, and if there is no container nothing is focused. If the toggle leaves no selection at all, the target is null, the continuation restores null as before, and the posted action returns early.

I considered turning Новый into an async method, which would read better. I leave the ContinueWith alone because it also runs when the dialog task fails, restores the selection and then lets t.Result rethrow. Changing that would alter the exception callers receive, which is not what is wanted here. The focus request sits before return t.Result, so it is posted on that path too. In Удалить, the scroll to the neighbor moves from an immediate call into the posted step, so it happens slightly later, but it still happens.

One thing to check is Показать. If it opens something that takes focus, for instance to present a refused deletion, the posted focus could pull the keyboard back to the tree behind it. Probably it only reports the outcome of Удалить, but that is worth trying by hand with a deletion the model refuses.

Tests should pin down the observable results. After loading with a selected node beyond the viewport, that row is visible and focused. After a dialog during which the items are replaced by new instances with the same Ид values, Выбранный is the new instance and its row has focus. After deletion with a matching neighbor, the neighbor is selected and focused; with no id or an unknown one, the model's own selection stands and is focused if it has a row. A restored node missing from the items should still be assigned unchanged.

@@ -1,6 +1,7 @@
 /*
- * Drives the account-node tree in this view: it focuses the selected node once loaded, shows a
- * dialog for a node, and deletes a node then moves to a neighbor. Selection lives in the model's
+ * Drives the account-node tree in this view: it shows a dialog for a node, deletes a node then
+ * moves to a neighbor, and after loading and after either action scrolls to the selected node
+ * and focuses it. Selection lives in the model's
  * Выбранный, which each method reads or sets, and nodes are matched to the tree's items by Ид
  * rather than by reference.
  */
@@ -27,31 +28,17 @@
     protected override void OnLoaded(RoutedEventArgs e)
     {
         base.OnLoaded(e);
-        var дерево = Дерево;
-        // Posted at Background priority so it runs after pending layout work, when item containers
-        // are more likely to exist; without a container nothing is focused.
-        Dispatcher.UIThread.Post(() =>
-        {
-            var узел = Модель?.Выбранный;
-            if (узел == null) return;
-            var контейнер = дерево?.ContainerFromItem(узел);
-            if (контейнер == null) return;
-            контейнер.Focus(NavigationMethod.Unspecified);
-        }, DispatcherPriority.Background);
+        СфокусироватьВыбранный();
     }
 
     public Task<ContentDialogResult> Новый(ContentDialog данные, УзелСчёта узел)
     {
-        var дерево = Дерево;
         var ид = узел.Ид;
-        УзелСчёта? хотели = null;
         Модель?.Переключить(узел);
         // This post-toggle selection is restored once the dialog closes if it changed meanwhile.
-        хотели = Модель?.Выбранный;
+        var хотели = Модель?.Выбранный;
 
-        var у = дерево?.ItemsSource?
-                        .OfType<УзелСчёта>()
-                        .FirstOrDefault(у => у.Ид == ид);
+        var у = НайтиВДереве(ид);
         // The tree's own item with the same Ид replaces the selection while the dialog is open.
         if (у != null)
             Модель!.Выбранный = у;
@@ -60,27 +47,44 @@
                      {
                          // Runs on the captured UI synchronization context, so touching the model
                          // here stays on the UI thread.
-                         if (Модель is { } м && м.Выбранный != хотели)
-                             м.Выбранный = хотели;
+                         if (Модель is { } м)
+                         {
+                             // The items may have been replaced while the dialog was open.
+                             var цель = хотели == null ? null : НайтиВДереве(хотели.Ид) ?? хотели;
+                             if (м.Выбранный != цель)
+                                 м.Выбранный = цель;
+                             СфокусироватьВыбранный();
+                         }
                          return t.Result;
                      }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     public void Удалить(Guid? соседИд = null)
     {
-        var дерево = Дерево;
         Показать(Модель!.Удалить());
         // With no neighbor id, the selection is left as the model's deletion set it.
-        if (соседИд is not Guid ид) return;
+        if (соседИд is Guid ид && НайтиВДереве(ид) is { } сосед)
+            Модель!.Выбранный = сосед;
+        СфокусироватьВыбранный();
+    }
 
-        var сосед = дерево?.ItemsSource?
-                          .OfType<УзелСчёта>()
-                          .FirstOrDefault(у => у.Ид == ид);
-        if (сосед is not null)
+    private УзелСчёта? НайтиВДереве(Guid? ид) =>
+        Дерево?.ItemsSource?
+               .OfType<УзелСчёта>()
+               .FirstOrDefault(у => у.Ид == ид);
+
+    private void СфокусироватьВыбранный()
+    {
+        // Posted at Background priority so it runs after pending layout work, when item containers
+        // are more likely to exist; without a container nothing is focused.
+        Dispatcher.UIThread.Post(() =>
         {
-            Модель!.Выбранный = сосед;
-            дерево?.ScrollIntoView(сосед);
-        }
+            if (Дерево is not { } дерево || Модель?.Выбранный is not { } выбранный) return;
+            var узел = НайтиВДереве(выбранный.Ид) ?? выбранный;
+            // Scrolling first lets a row outside the viewport get its container.
+            дерево.ScrollIntoView(узел);
+            дерево.ContainerFromItem(узел)?.Focus(NavigationMethod.Unspecified);
+        }, DispatcherPriority.Background);
     }
 
     private static TextBlock СоздатьПодпись() => new TextBlock
